The dump command prints only active objects. Everything switched off is skipped along with its whole subtree, so a closed dialog, a hidden panel or a disabled button cannot be inspected. Asking for such an object by path prints nothing at all. That makes "refused: … is inactive" hard to follow up. It also makes it impossible to check a dialog's labels and sprites before opening it. Dump should accept an optional "-a" flag, written before the optional path, that prints inactive objects too and marks each one that is switched off. Plain dump output should stay exactly as it is.

The dump command does two things. It hands the first word after "dump", if there is one, to Engine.FindAny. Then it calls the public Dump with whatever comes back, or with null, which means dump every root in Engine.Roots. The private recursive Dump begins with a single test: if the object's activeSelf is false it returns at once. So an inactive object prints nothing, and none of its children print either, because the recursion never reaches them.

That filter suits the normal use, which is seeing what a player can currently see and touch. It leaves no way to look at anything else. Touchable already reports "refused: X is inactive", and the natural next step is to dump the tree around X to see what is switched off. Today that step shows nothing useful. There is a second case. Touchable looks objects up with Engine.FindAny and only afterwards checks activeInHierarchy, so FindAny probably returns inactive objects as well. Then "dump ExitDialog" on a closed dialog finds the object, enters the private Dump, fails the activeSelf test and prints no line at all. The output gives no sign that anything was found.

What I want is an opt-in mode. Plain "dump" and "dump PATH" keep their current output line for line. "dump -a" and "dump -a PATH" print the whole tree, inactive parts included. Each object whose own activeSelf is false gets an " [inactive]" marker right after its name. Children of an inactive object are usually active themselves. They print without the marker, and their indentation under the marked parent already shows why they are not live. Marking every node that is not activeInHierarchy would repeat the same fact down a whole subtree and hide which switch actually turned it off.

For the syntax I take a leading "-a" word. I check whether words[1] is exactly "-a". If it is, the path, if any, is read from words[2] instead of words[1]. A trailing flag would also work, but then "dump PATH -a" and "dump -a" would need two different index rules. A leading flag keeps one rule: the path is the next word after the flag or after "dump". A flag also cannot clash with normal object names the way a bare word like "all" could. A game object could in principle be called "-a", but that seems far less likely than a scene object named "all".

The public Dump(TextWriter, GameObject) stays exactly as it is for any outside caller. It forwards to a new three-argument overload with all set to false. The new overload holds the old body and passes the flag down. The private recursive Dump takes the flag as a fourth parameter. Its early return now fires only when the object is inactive and the flag is off, and it passes the flag on to each child. The label and sprite annotations are unchanged, so an inactive label in full mode still shows its text. That is the point of inspecting a dialog before opening it.

The Run switch needs two small locals in the dump case: one for the flag and one for the index of the path word. All switch sections in C# share one scope. The names already declared there are target, dragged and blocker, so I choose names that do not collide with those. After the dump, Run still falls through to the Engine.HasQuit check and then Engine.Frame(), exactly as before. Showing more of the tree does not change how the game advances.

An example scene has a root "UI" with an active child "Menu" and an inactive child "ExitDialog". ExitDialog contains an active "Yes" carrying a label with the text "Yes". Under the present lines, "dump" prints "UI" and "  Menu". ExitDialog and Yes never appear. "dump ExitDialog" prints nothing. "dump -a" passes "-a" to FindAny, which probably finds no such object and returns null, so it prints the same full active dump as plain "dump".

Under the new lines, "dump" still prints "UI" and "  Menu" and nothing more. "dump -a" prints "UI", "  Menu", "  ExitDialog [inactive]" and "    Yes [label \"Yes\"]". "dump -a ExitDialog" prints "ExitDialog [inactive]" and "  Yes [label \"Yes\"]". Plain "dump ExitDialog" still prints nothing. That is deliberate, so that no existing output changes.

Edge cases are few. "dump -a" with no path has words.Length equal to 2 and the path index at 2, so no path is read, root is null and every root is walked, as plain "dump" does today. "dump -a Missing" hands "Missing" to FindAny. If that returns null, the whole tree is dumped, which matches the existing behaviour of "dump Missing". The only behaviour that really changes is "dump -a" itself, which used to act as a lookup of an object literally named "-a". I accept that.

The marker sits before any label or sprite annotations, directly after the name. Someone scanning the output sees the state of the object before its contents. Active objects' lines stay byte-identical in both modes, so comparing a plain dump with a full one shows only the new lines and markers. Engine.Roots is still copied with ToList before the walk, so printing does not depend on the roots collection staying put. That matters even less here, because the new mode only reads state.

I also update the doc comments. The public Dump's summary still truthfully describes the two-argument form, which prints active objects only. The new overload gets its own summary saying that, with the flag set, it also prints inactive objects and their children and marks each inactive one. The class summary lists the commands by name only, and that list stays correct.

A test driving Commands.Run through a writer should pin down several things. Plain "dump" on a scene with an inactive subtree prints nothing of that subtree. "dump -a" prints it with the " [inactive]" marker on exactly the switched-off object and not on its children. "dump -a PATH" works on an inactive object found by path. Labels inside an inactive subtree show their text in full mode. A separate check should confirm that the active lines of "dump" and "dump -a" are identical on the same scene.

@@ -52,7 +52,10 @@
 				Engine.Run(words.Length > 1 ? Number(words[1]) : 1f);
 				break;
 			case "dump":
-				Dump(output, words.Length > 1 ? Engine.FindAny(words[1]) : null);
+				// "dump -a [PATH]" also prints inactive objects, each one switched off marked.
+				bool everything = words.Length > 1 && words[1] == "-a";
+				int pathAt = everything ? 2 : 1;
+				Dump(output, words.Length > pathAt ? Engine.FindAny(words[pathAt]) : null, everything);
 				break;
 			case "quit":
 				Engine.Quit();
@@ -112,24 +115,33 @@
 	/// <summary>Prints the active objects as an indented tree with each label's text and each sprite's name and fill.</summary>
 	public static void Dump(TextWriter output, GameObject root)
 	{
+		Dump(output, root, false);
+	}
+
+	/// <summary>As Dump, but with all set it also prints inactive objects and their children, each object switched off marked [inactive].</summary>
+	public static void Dump(TextWriter output, GameObject root, bool all)
+	{
 		if (root != null)
-			Dump(output, root.transform, 0);
+			Dump(output, root.transform, 0, all);
 		else
 			foreach (GameObject go in Engine.Roots.ToList())
-				Dump(output, go.transform, 0);
+				Dump(output, go.transform, 0, all);
 	}
 
-	static void Dump(TextWriter output, Transform t, int depth)
+	static void Dump(TextWriter output, Transform t, int depth, bool all)
 	{
-		if (!t.gameObject.activeSelf)
+		if (!t.gameObject.activeSelf && !all)
 			return;
 		string text = new string(' ', depth * 2) + t.gameObject.name;
+		// Only the object that is itself switched off is marked; its children show it by their indent.
+		if (!t.gameObject.activeSelf)
+			text += " [inactive]";
 		foreach (UILabel label in t.gameObject.GetComponents<UILabel>())
 			text += " [label \"" + label.text + "\"]";
 		foreach (UISprite sprite in t.gameObject.GetComponents<UISprite>())
 			text += " [sprite " + sprite.spriteName + (sprite.fillAmount < 1f ? " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "") + "]";
 		output.WriteLine(text);
 		for (int i = 0; i < t.childCount; i++)
-			Dump(output, t.GetChild(i), depth + 1);
+			Dump(output, t.GetChild(i), depth + 1, all);
 	}
 }
